HttpConfigViewModel only tracks a query parameter's edits and delete requests if it was hooked up by hand before being added to QueryParameters. Anything added another way, including the designer sample rows, is silently ignored. If the QueryParameters collection is replaced, the new collection's changes refresh nothing. Parameters dropped by Clear in Initialize, or deleted, stay wired to the view model.

Wiring should follow the list itself. Every parameter that is in QueryParameters, by whatever route, should be noticed, and anything that leaves it should be let go. That way validity and the preview can't fall out of step with the list.

Today the view model relies on a convention spelled out in the file header: a parameter must go through SubscribeToQueryParamEvents before it is added to QueryParameters. Otherwise its edits and delete requests go unnoticed. The constructor attaches a single CollectionChanged lambda to the collection it creates. Initialize and the two add commands each call SubscribeToQueryParamEvents themselves before calling Add. Nothing else enforces the convention, and the designer rows in the constructor already break it; their own comment admits that editing them refreshes nothing.

There are several concrete gaps. The QueryParameters setter is a plain SetProperty, so assigning a new collection leaves the CollectionChanged lambda on the old instance. After that, adding, removing or clearing rows in the new collection does not revalidate UrlTemplate. It also does not raise UrlPreview or UrlQueryParametersValid, and the consumer uses that last property to gate saving. Any row added straight to QueryParameters, not through Initialize or one of the two commands, is never subscribed. And nothing is ever unsubscribed: Initialize calls Clear and then loads fresh rows, but the previous rows keep their PropertyChanged lambda pointing at this view model. If one of them still fires, for example from a view that has not rebound yet, it triggers ValidateAllProperties here.

Take an example under the current lines. Assign QueryParameters a new, empty ObservableCollection, then add a DateTimeParameterViewModel to it. Today no CollectionChanged handler runs, so UrlPreview is not re-raised, UrlTemplate is not revalidated, and later edits to that parameter's Value change nothing here. A second case: Initialize with a config holding two date parameters, then Initialize again with one. The two earlier rows still hold subscriptions. A PropertyChanged from either re-runs validation and raises UrlPreview on a view model that no longer contains them.

The fix I want is to let membership in the list decide the wiring. I keep a set of the parameters currently hooked up. After every collection change, and after a collection swap, I compare that set against the list as it is now. Rows no longer present lose their PropertyChanged handler, and rows not yet tracked gain one. I compare against the current contents rather than reading OldItems and NewItems from the event arguments. A Clear arrives as a Reset with no old items, so the arguments cannot say what to unhook. Diffing also treats Replace, Move and a swapped collection the same way with no special cases.

The set uses ReferenceEqualityComparer.Instance. The parameter view models probably don't override equality, but identity is what matters for event wiring, and the comparer makes that explicit. If the same instance appears twice in the list, it is hooked once, and it stays hooked until its last entry leaves. The old code had the same once-per-instance behaviour, since each row was subscribed exactly once before Add.

PropertyChanged has a known delegate type, so I move its handler into a named method, OnQueryParameterPropertyChanged. That lets it be detached with -=. Its body is unchanged: ValidateAllProperties, then UrlQueryParametersValid, then UrlPreview, in the same order as before.

RequestDelete is different. I keep its handler as a lambda so this class does not depend on that event's argument type, which means it cannot be detached. Instead it is added at most once per parameter, and it acts only when the sender is still tracked. Otherwise a row that was removed and added back would pile up handlers. To remember which parameters already carry the handler, I use a ConditionalWeakTable. A strong set would keep every parameter ever seen alive for the life of the view model, while the weak table lets removed rows be collected. Where the lambda used to call Remove unconditionally, it now checks _trackedParameters first. The tracked set always matches the current list after a sync, so a live row's delete works exactly as before, and a stale row's request is ignored.

The constructor stops building its own lambda and calls AttachCollection on the collection it creates. AttachCollection subscribes OnQueryParametersCollectionChanged and syncs. The handler syncs the tracked set first and then runs RefreshAfterCollectionChange, which holds the four calls the old lambda made, in the same order. Syncing first means any handler reacting to UrlPreview sees every current row already wired. This also covers the designer rows with no extra code, so I rewrite their comment.

The QueryParameters setter becomes a full setter. It remembers the previous collection and returns early if SetProperty reports no change. Otherwise it detaches the handler from the old collection, attaches it to the new one (which syncs), and then runs the same refresh as a list change. After a swap, UrlTemplate is revalidated against the new rows, and UrlPreview and UrlQueryParametersValid are raised. Rows present in both collections keep their single subscription; rows only in the old one are unhooked.

With wiring driven by the collection, Initialize and the two add commands no longer call SubscribeToQueryParamEvents. Calling it there as well would double-subscribe PropertyChanged: the Add would hook the row, and the explicit call would hook it again. So those calls go, along with the comment in Initialize that explained subscribing before Add. The summary on OnAddDateQueryParameter is updated to say that adding the row is what hooks it up. The file header is rewritten to drop the "must go through SubscribeToQueryParamEvents" rule and describe the new guarantee. SubscribeToQueryParamEvents stays private and is now called only from the sync.

Under the new lines, the two examples behave properly. Assigning a fresh collection raises UrlPreview and UrlQueryParametersValid immediately. Adding a DateTimeParameterViewModel to that collection then fires OnQueryParametersCollectionChanged, which hooks the row and refreshes, and changing the row's Value raises UrlPreview again. In the double-Initialize case, the Clear triggers a sync that unhooks both old rows. A later PropertyChanged from either of them reaches nothing here, and a RequestDelete from either is ignored because they are no longer tracked.

Re-entrancy looks safe. The sync only touches event subscriptions and the two private tracking structures, and never modifies the ObservableCollection, so nothing trips its guard against changes during a change notification. Field initializers run before the constructor body, so the tracked set and weak table exist when the constructor first calls AttachCollection on the empty collection. Setting properties in a parameter's object initializer still happens before it joins the list, so those changes still don't reach this view model, as before.

Tests should cover these cases. Replacing QueryParameters and then adding to the new collection raises UrlPreview. Editing a parameter added directly to the collection raises UrlPreview. After Initialize clears old rows, a PropertyChanged from an old row raises nothing on the view model. A RequestDelete from a removed row leaves the list untouched. A row listed twice stays hooked until both entries are gone. Removing and re-adding a row and then requesting its deletion removes it exactly once.

The new types come from the standard library, so the change adds usings for System.Collections.Specialized, System.ComponentModel and System.Runtime.CompilerServices. No public member changes shape. QueryParameters, UrlQueryParametersValid, Initialize and MapToEntity keep their signatures and results, so the consumer that builds two of these and watches UrlQueryParametersValid and UrlTemplate keeps working. One new behaviour it sees is that UrlQueryParametersValid notifications now also arrive after a collection swap.

@@ -4,10 +4,14 @@
  * from BuildQuery, which maps the current state to an entity and evaluates its URL. Because of
  * that, any parameter change must revalidate the URL, and any URL change must revalidate the
  * parameters. Each parameter gets a closure that reads _urlTemplate, so it always sees the current
- * template. Parameters must go through SubscribeToQueryParamEvents before being added, or their
- * edits and delete requests go unnoticed.
+ * template. Every parameter that is in QueryParameters, however it got there and also after the
+ * collection itself is replaced, is hooked up automatically so its edits and delete requests are
+ * noticed; parameters that leave the list are unhooked and their delete requests are ignored.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Pridevo.HttpTransfer.Shared.Entities;
 using System.Collections.ObjectModel;
@@ -22,18 +26,19 @@
     private string? _urlTemplate;
     private ObservableCollection<BaseParameterViewModel> _queryParameters;
 
+    // Parameters whose PropertyChanged currently reaches this view model. Kept apart from the
+    // collection because a Clear reports no old items, so the collection can't say what to unhook.
+    private readonly HashSet<BaseParameterViewModel> _trackedParameters =
+        new HashSet<BaseParameterViewModel>(ReferenceEqualityComparer.Instance);
+
+    // Parameters whose RequestDelete already carries a handler, held weakly so removed parameters
+    // can still be collected. That handler stays attached, so it is added at most once per parameter.
+    private readonly ConditionalWeakTable<BaseParameterViewModel, object> _deleteHookedParameters = new();
+
     public HttpConfigViewModel()
     {
         _queryParameters = new ObservableCollection<BaseParameterViewModel>();
-        // Fires on every Add, Remove and Clear, including each Add in Initialize. The URL is
-        // rechecked here because its check builds the full query from these parameters.
-        _queryParameters.CollectionChanged += (_, _) =>
-        {
-            ValidateQueryParameters();
-            ValidateProperty(_urlTemplate, nameof(UrlTemplate));
-            OnPropertyChanged(nameof(UrlPreview));
-            OnPropertyChanged(nameof(UrlQueryParametersValid));
-        };
+        AttachCollection(_queryParameters);
 
         AddDateQueryParameterCommand = new RelayCommand(OnAddDateQueryParameter);
         AddMacroQueryParameterCommand = new RelayCommand(OnAddMacroQueryParameterCommand);
@@ -41,8 +46,8 @@
         // Runs before any template is set, so UrlTemplate starts with its [Required] error.
         ValidateAllProperties();
 
-        // Designer sample rows are added without SubscribeToQueryParamEvents, so editing them
-        // refreshes nothing.
+        // Designer sample rows are hooked up by the collection like any other row, so editing them
+        // refreshes validation and the preview.
         if (DesignerHelper.IsInDesignMode)
         {
             QueryParameters.Add(new DateTimeParameterViewModel(() => _urlTemplate));
@@ -75,8 +80,7 @@
                 DateTimeFormat = dt.DateTimeFormat
             };
 
-            // Subscribed before Add so that later edits and delete requests reach this view model.
-            SubscribeToQueryParamEvents(dateTimeParameterViewModel);
+            // Adding hooks the parameter up, so later edits and delete requests reach this view model.
             QueryParameters.Add(dateTimeParameterViewModel);
         }
 
@@ -92,7 +96,6 @@
                 MinutesOffset = dtm.MinutesOffset
             };
 
-            SubscribeToQueryParamEvents(dateTimeMacroParameterViewModel);
             QueryParameters.Add(dateTimeMacroParameterViewModel);
         }
 
@@ -245,22 +248,37 @@
         }
     }
 
+    /// <summary>
+    /// Replacing the collection moves the change handler to the new one, unhooks parameters that
+    /// are not in it and hooks up those that are, then revalidates as for any other list change.
+    /// </summary>
     public ObservableCollection<BaseParameterViewModel> QueryParameters
     {
         get => _queryParameters;
-        set => SetProperty(ref _queryParameters, value);
+        set
+        {
+            var previous = _queryParameters;
+
+            if (!SetProperty(ref _queryParameters, value))
+            {
+                return;
+            }
+
+            DetachCollection(previous);
+            AttachCollection(_queryParameters);
+            RefreshAfterCollectionChange();
+        }
     }
 
     public RelayCommand AddDateQueryParameterCommand { get; }
 
     /// <summary>
-    /// Adding the parameter raises CollectionChanged, which rechecks the URL and refreshes the
-    /// preview.
+    /// Adding the parameter raises CollectionChanged, which hooks it up, rechecks the URL and
+    /// refreshes the preview.
     /// </summary>
     private void OnAddDateQueryParameter()
     {
         var viewModel = new DateTimeParameterViewModel(() => _urlTemplate);
-        SubscribeToQueryParamEvents(viewModel);
         QueryParameters.Add(viewModel);
     }
 
@@ -269,8 +287,61 @@
     private void OnAddMacroQueryParameterCommand()
     {
         var viewModel = new DateTimeMacroParameterViewModel(() => _urlTemplate);
-        SubscribeToQueryParamEvents(viewModel);
         QueryParameters.Add(viewModel);
+    }
+
+    private void AttachCollection(ObservableCollection<BaseParameterViewModel> collection)
+    {
+        collection.CollectionChanged += OnQueryParametersCollectionChanged;
+        SyncTrackedParameters();
+    }
+
+    private void DetachCollection(ObservableCollection<BaseParameterViewModel> collection)
+    {
+        collection.CollectionChanged -= OnQueryParametersCollectionChanged;
+    }
+
+    private void OnQueryParametersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Fires on every Add, Remove, Replace, Move and Clear, including each Add in Initialize.
+        // Hooking follows the list first, so the refresh below sees every current parameter wired.
+        SyncTrackedParameters();
+        RefreshAfterCollectionChange();
+    }
+
+    /// <summary>
+    /// The URL is rechecked here because its check builds the full query from the parameters.
+    /// </summary>
+    private void RefreshAfterCollectionChange()
+    {
+        ValidateQueryParameters();
+        ValidateProperty(_urlTemplate, nameof(UrlTemplate));
+        OnPropertyChanged(nameof(UrlPreview));
+        OnPropertyChanged(nameof(UrlQueryParametersValid));
+    }
+
+    /// <summary>
+    /// Compares the tracked set with the list as it is now rather than reading the change
+    /// arguments, so Clear and a replaced collection are handled like any other change. A
+    /// parameter listed twice is hooked once and stays hooked until its last entry goes.
+    /// </summary>
+    private void SyncTrackedParameters()
+    {
+        var current = new HashSet<BaseParameterViewModel>(_queryParameters, ReferenceEqualityComparer.Instance);
+
+        foreach (var stale in _trackedParameters.Where(p => !current.Contains(p)).ToList())
+        {
+            stale.PropertyChanged -= OnQueryParameterPropertyChanged;
+            _trackedParameters.Remove(stale);
+        }
+
+        foreach (var param in current)
+        {
+            if (_trackedParameters.Add(param))
+            {
+                SubscribeToQueryParamEvents(param);
+            }
+        }
     }
 
     private void SubscribeToQueryParamEvents(BaseParameterViewModel param)
@@ -278,23 +349,33 @@
         // PropertyChanged, not ErrorsChanged: a valid value changed to another valid one raises no
         // ErrorsChanged, yet changes the preview and the saved state. NoErrors is raised on every
         // ErrorsChanged, so validity changes still come through here.
-        param.PropertyChanged += (_, _) =>
-        {
-            // Rechecks UrlTemplate, whose validation depends on the parameter values.
-            ValidateAllProperties();
-            OnPropertyChanged(nameof(UrlQueryParametersValid));
-            OnPropertyChanged(nameof(UrlPreview));
+        param.PropertyChanged += OnQueryParameterPropertyChanged;
+
+        if (_deleteHookedParameters.TryGetValue(param, out _))
+        {
+            return;
+        }
+
+        _deleteHookedParameters.Add(param, new object());
+
+        // Removing the parameter raises CollectionChanged, which unhooks it and refreshes
+        // validation and the preview. A request from a parameter that has already left the list
+        // is ignored.
+        param.RequestDelete += (sender, _) =>
+        {
+            if (sender is BaseParameterViewModel vm && _trackedParameters.Contains(vm))
+            {
+                QueryParameters.Remove(vm);
+            }
         };
-
-        // Removing the parameter raises CollectionChanged, which refreshes validation and the
-        // preview.
-        param.RequestDelete += (sender, _) =>
-        {
-            if (sender is BaseParameterViewModel vm)
-            {
-                QueryParameters.Remove(vm);
-            }
-        };
+    }
+
+    private void OnQueryParameterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Rechecks UrlTemplate, whose validation depends on the parameter values.
+        ValidateAllProperties();
+        OnPropertyChanged(nameof(UrlQueryParametersValid));
+        OnPropertyChanged(nameof(UrlPreview));
     }
 
     /// <summary>
